In the discounts and charges lists of the contract's extra-data page, the only way to pick a row for editing is a mouse double-click. Someone working from the keyboard can move through the rows with the arrow keys but cannot open the highlighted discount or charge. Pressing Enter on a selected row should do exactly what a double-click does: make that row the current one and enable its editing fields. Enter with no row selected should do nothing. That way it cannot clear the current discount or charge that the combos then write into.

Today both lists have a single entry point for editing. lvwCtrHotelSconti_MouseDoubleClick sets model.IsEnabledCtrHotelSconti to true and assigns the list's SelectedItem, cast with as to Ctrhotelsconti, to model.CtrHotelScontiCorrente. lvwCtrHotelAddebiti_MouseDoubleClick does the same for charges with IsEnabledCtrHotelAddebiti and CtrHotelAddebitiCorrente. Nothing in the code-behind reacts to the keyboard on these lists. A user can move the selection with the arrow keys and still has to reach for the mouse to start editing. The page otherwise expects keyboard work: it puts focus on cboServizi as soon as it loads.

The fix rests on one rule: Enter is another way to trigger the double-click action, not a second implementation of it. So I move the three lines of each double-click handler into a private method, ModificaScontoSelezionato and ModificaAddebitoSelezionato. The double-click handlers become one-line calls to them, and new KeyDown handlers call the same methods. For the charges list this also means the original assignment lines stay where they are and simply become the body of the new method. The doc comments above the double-click handlers stay true, because a double-click still makes the selected row object itself the current discount or charge.

I wire the KeyDown handlers in the constructor that takes the CtrHotelVVM, right after DataContext is set, rather than in markup. That keeps the whole feature in the code-behind next to the handlers it reuses. It also means the handlers exist only when there is a model to act on. The parameterless constructor only calls InitializeComponent and leaves model null, so a key handler there would throw. The view model opens the page through InfoPage.VediPage<UCCtrHotelAltriDati>(ListaUC, this). Passing itself like that suggests it probably goes through the model constructor, but that still has to be checked.

The Enter path deliberately does not copy one weakness of the double-click path. A double-click with nothing selected sets the current discount or charge to null and still enables editing. After that, cboScontiSupplementi_SelectionChanged and cboServizi_SelectedItemChanged dereference model.CtrHotelScontiCorrente and model.CtrHotelAddebitiCorrente. A stray Enter is far easier to press than a stray double-click on empty space. So each KeyDown handler returns early unless the key is Enter and the list's SelectedItem is not null. I leave the double-click behaviour exactly as it is, because changing it is not what this feature asks for.

When the handler acts, it sets e.Handled to true so the Enter does not travel further up the tree. When it ignores the key, Handled stays false, and any other key, or Enter with no selection, behaves as before. Key.Enter and KeyEventArgs come from System.Windows.Input, which the file already imports, so no new using is needed.

Take a charges list with two rows where the second is highlighted with the arrow keys. Pressing Enter today changes nothing in the model: CtrHotelAddebitiCorrente keeps whatever it had and IsEnabledCtrHotelAddebiti stays as it was. After the change, the same keystroke sets IsEnabledCtrHotelAddebiti to true and CtrHotelAddebitiCorrente to that second row object, exactly as a double-click on it would. With the same list and no row selected, Enter leaves both values untouched and is not marked handled, both now and after the change.

The header comment of the file says a double-click in a list makes the picked row current. That sentence becomes incomplete, so I reword it to mention Enter on a selected row and reflow the next two lines without changing what they say about the combos and the season.

A test should pin down three things. Enter on a selected discount or charge row sets the matching current property to that same row instance and enables its editing. Enter with no selection changes neither the current row nor the enable flag. Keys other than Enter, and double-clicks, keep working as they do now.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the contract's extra data, bound to the shared CtrHotelVVM: discounts, charges
- * and seasons. A double-click in a list makes the picked row the model's current discount or
- * charge and enables editing. Changing a combo copies the picked description into that current
- * row. The season combo calls AggiornaAltriDati when the season really changes, rebuilds the
+ * and seasons. A double-click in a list, or Enter on a selected row, makes the picked row the
+ * model's current discount or charge and enables editing. Changing a combo copies the picked
+ * description into that current row. The season combo calls AggiornaAltriDati when the season
+ * really changes, rebuilds the
  * period tooltip and narrows the cancellation policies. Duplicate and Update both call
  * AggiornaAltriDati first; Exit asks for confirmation and skips it.
  */
@@ -35,6 +36,8 @@
         {
             this.model = model;
             this.DataContext = model;
+            this.lvwCtrHotelSconti.KeyDown += lvwCtrHotelSconti_KeyDown;
+            this.lvwCtrHotelAddebiti.KeyDown += lvwCtrHotelAddebiti_KeyDown;
         }
 
         /// <summary>
@@ -42,6 +45,24 @@
         /// bound to the current discount acts on that same row of the list.
         /// </summary>
         private void lvwCtrHotelSconti_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            ModificaScontoSelezionato();
+        }
+
+        /// <summary>
+        /// Enter does what a double-click does, but only when a row is selected, so the current
+        /// discount is never cleared from the keyboard.
+        /// </summary>
+        private void lvwCtrHotelSconti_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || this.lvwCtrHotelSconti.SelectedItem == null)
+                return;
+
+            ModificaScontoSelezionato();
+            e.Handled = true;
+        }
+
+        private void ModificaScontoSelezionato()
         {
             model.IsEnabledCtrHotelSconti = true;
             Ctrhotelsconti CtrHotelSconti = this.lvwCtrHotelSconti.SelectedItem as Ctrhotelsconti;
@@ -53,6 +74,24 @@
         /// current charge.
         /// </summary>
         private void lvwCtrHotelAddebiti_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            ModificaAddebitoSelezionato();
+        }
+
+        /// <summary>
+        /// Enter on a selected charge row does what a double-click does; with no row selected
+        /// the current charge is left as it is.
+        /// </summary>
+        private void lvwCtrHotelAddebiti_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || this.lvwCtrHotelAddebiti.SelectedItem == null)
+                return;
+
+            ModificaAddebitoSelezionato();
+            e.Handled = true;
+        }
+
+        private void ModificaAddebitoSelezionato()
         {
             model.IsEnabledCtrHotelAddebiti = true;
             Ctrhoteladdebiti CtrHotelAddebiti = this.lvwCtrHotelAddebiti.SelectedItem as Ctrhoteladdebiti;
